A store button can be pointed at a different product through Sku, but it only ever gains sale decoration. After showing a discounted product, it keeps the discount text, the sale badge and the shifted cohort layout when it is refreshed for a product without them, or for no product. Support reusing a button: each display update should show only the decoration belonging to the current sku, so players never see a stale offer.

UpdateDisplay treats sale decoration as a one-way street. With a discount it writes the percentage, activates m_localizedDiscountText, and then the "CONTROL" cohort moves the coin text while "B" moves m_rewardIcon. None of these lines has a counterpart that takes the decoration away again. The sale badge is probably switched on in the same manner further along, which I still have to check. That is harmless for a button that shows one product for life, but Sku can change and UpdateDisplay can run again, even by way of ConstantsLoadedEvent, so a reused button advertises the previous product's offer.

I want every update to begin from the plain look and then decorate for the current sku. A single ResetSaleDisplay call ahead of the empty Sku check does this for both outcomes, including the branch that logs "missing Sku". Else branches beside each decoration would be the obvious alternative, but they would miss the empty sku and scatter the undo logic. The reset also runs when the constants are not loaded yet. I think that is right: a plain button is better than an old offer while the subscribed update is pending.

For the layout I keep the position each element has just before a cohort tweak moves it, and restore it only if it was moved. Capturing both positions in Awake looks simpler, but UpdateDisplay may be called on an object that has not been active yet, before Awake has run. It would also mean writing positions back on buttons no cohort ever touched. Because the reset always precedes the tweak, the saved value is the element's own place and never an already shifted one. Using Vector3 matters too: assigning a Vector2 to localPosition sets z to 0, and the restore brings the former z back.

Take a "CONTROL" button whose coin text starts at (-120, 7, 0). It shows a sku with discount 20, then one with discount 0 and no badge. Today the second update leaves the coin text at (-178, 7, 0) and the text beginning with "20% " still active. With the reset, the coin text returns to (-120, 7, 0) and the discount text is inactive. Going from discount 20 to 35 ends with the text active, beginning "35% ", and the coin text at (-178, 7, 0), just as it does now.

Buttons that never carry offers may have no discount text or badge assigned, so the reset has to tolerate both being null; otherwise an exception would stop the update before the coin amount is written. Two effects are noticeable: a prefab that leaves either object active by default will now have it hidden when there is no offer, and a refresh of a discounted button briefly deactivates and reactivates its decoration, which would restart any animation on it. A test should pin down the discounted-to-plain, discounted-to-empty and repeated discounted updates for both cohorts, plus a button with neither decoration assigned.

@@ -59,6 +59,40 @@
 
     private Button m_button;
 
+    /// <summary>
+    /// Where the coin text and reward icon stood before a cohort tweak moved them. Each is null
+    /// while its element has not been moved.
+    /// </summary>
+    private Vector3? m_coinTextHomePosition;
+    private Vector3? m_rewardIconHomePosition;
+
+    /// <summary>
+    /// Returns the button to its plain look, so that a button reused for another sku doesn't keep
+    /// the discount, banner or layout of the previous one.
+    /// </summary>
+    private void ResetSaleDisplay()
+    {
+        // Buttons that never show an offer may have neither of these assigned.
+        if (m_localizedDiscountText != null)
+        {
+            m_localizedDiscountText.gameObject.SetActive(false);
+        }
+        if (m_saleBanner != null)
+        {
+            m_saleBanner.gameObject.SetActive(false);
+        }
+        if (m_coinTextHomePosition.HasValue)
+        {
+            m_coinQuantityText.transform.localPosition = m_coinTextHomePosition.Value;
+            m_coinTextHomePosition = null;
+        }
+        if (m_rewardIconHomePosition.HasValue)
+        {
+            m_rewardIcon.localPosition = m_rewardIconHomePosition.Value;
+            m_rewardIconHomePosition = null;
+        }
+    }
+
     private void Start()
     {
     }
@@ -79,6 +113,8 @@
                 GameConstants.ConstantsLoadedEvent += UpdateDisplay;
             }
 
+            ResetSaleDisplay();
+
             if (string.IsNullOrEmpty(Sku))
             {
                 LogIt.Error(this, "missing Sku");
@@ -110,15 +146,18 @@
                 {
                     m_localizedDiscountText.text = iap_res.discount + "% " + Localization.GetText("Discount");
                     m_localizedDiscountText.gameObject.SetActive(true);
+                    // ResetSaleDisplay undoes the moves below on the next update.
                     // The cohort layout tweaks apply only when there is a discount. "CONTROL"
                     // moves the coin text, "B" moves the reward icon to its local origin, and any
                     // other cohort leaves the layout as it is.
                     if (marketing_cohort == "CONTROL")
                     {
+                        m_coinTextHomePosition = m_coinQuantityText.transform.localPosition;
                         m_coinQuantityText.transform.localPosition = new Vector2(-178, 7);
                     }
                     if (marketing_cohort == "B")
                     {
+                        m_rewardIconHomePosition = m_rewardIcon.localPosition;
                         m_rewardIcon.localPosition = new Vector2(0, 0);
                     }
                 }
